MakeTableCommon looks for existing csNHMain tables under a name that cscMakeTable_PelreBex_DB never uses, so every mall row asks for that table again even when it is already there. Rows that resolve to the same table also request it twice in one run. If creating one table throws, all remaining malls go without their tables, and the message shows only a fixed label. Existing csNHMain tables should be recognised, each missing table should be requested at most once per run, and one failed creation should not hold back the others. Failed tables should be named in a single message at the end.

The central fault is a disagreement about a name. The comment above the GetArrayListTnameNH call says it outright: the prefix contains "_" + sAddNumT, while cscMakeTable_PelreBex_DB names its table csNHMain_ + login + mallKindID with neither. The name checked inside the loop repeats the same mistake, so the existence check for csNHMain looks for something that the creating class does not produce.

Some values make it concrete. Take a login of "shop1", sAddNumT of "2" and a mall key of "M01". The present lines read names under csNHMain_shop1_2 and then check csNHMain_shop1_2M01, while the table that gets made is csNHMain_shop1M01. The check misses on the first run, on the second and on every later one, so maketable_pelrebex_db.MakeTable is called for that row each time. An empty sAddNumT does not rescue it, because the extra underscore still gives csNHMain_shop1_M01.

With the corrected name, the prefix becomes csNHMain_shop1 and the row check becomes csNHMain_shop1M01, which is what the creator makes. A table that exists is then found and left alone. The name is currently assembled by hand in two places, and both have to agree with a third class. I put it in one small private method, GetTnameNH, and call it with an empty mall key for the prefix and with the real key for each row, so the two cannot drift apart again. The cgNHMain name has no such disagreement noted against it, so I leave how it is built alone.

The shorter prefix is a little broader: for login "shop1" it can also bring back tables of a login such as "shop12". That should be harmless, since the decision is made on the full name including the mall key, and TnameExist_ArrayList probably compares whole names. That comparison is worth confirming, as is whether GetArrayListTnameNH treats its argument as a plain prefix.

I considered changing the creating class to include sAddNumT instead. That would rename tables that already hold data, and other code probably reads them under the present name. Correcting the lookup touches nothing stored. A table that happens to exist under the old, wrongly checked name would today suppress creation of the right one; under the new check it no longer counts, which is the correct result.

The second weakness is repetition within a run. Both lists are filled before the loop and are not extended as tables are made, so two rows that lead to the same mall key both miss and both call MakeTable. This can plausibly happen, because the mall ID passes through GetMallIDOnly and different texts may come out equal. I keep a separate list, al_Done, of names already tried. Adding new names to al_cgMyHome and al_csNH would also work if those lists hold plain names, but a list of my own does not depend on what the fill methods put in them.

A name goes into al_Done before the creation is attempted, not after it succeeds. If a table cannot be made for one row, trying it again a moment later for a duplicate row would most likely fail the same way and list the name twice. One attempt per name per run is easy to state and easy to check, and the next run starts with a fresh list, so nothing is given up for good.

The third weakness is how failure spreads. At present an exception from either MakeTable call leaves the loop and lands in the outer catch, which shows "cgNHMain_@MallKindID테이블생성". Suppose the rows resolve to M01, M02 and M03 and creating cgNHMain2M01 throws. Today nothing further is attempted, not even the csNHMain table for M01, and the label does not say which mall is at fault. With a catch around each creation, the csNHMain table for M01 and both tables for M02 and M03 are still tried, and the message reads "cgNHMain2M01 테이블생성".

I put the catch around each MakeTable call rather than around the whole row, because the two tables are separate and a failure of one says little about the other. The outer catch stays for everything else. If a column index does not fit the rows, every row is likely to be wrong in the same way, so ending the loop there remains sensible, and its label is unchanged. Failures collected before such an exit are still shown, which means two messages can appear in that rare case.

Showing a box for every failed table would be tiresome with a long mall list, so I collect the names and call msgbox.Error once after the loop, passing the first exception. The later exceptions are not shown, though their table names are. The cost of continuing is that when the database is unreachable every remaining table is attempted and may wait for its own timeout. I accept that, because recovering the healthy malls matters more in the ordinary case. The MakeTable methods may also handle some errors themselves, in which case those never reach this code and behave as they do today.

For callers the signature stays as it is: cscMakeInitTable passes an add number, a ListView and the columns 1 and 2, and that keeps working. What changes for it is that maketable_pelrebex_db.MakeTable is no longer called when the csNHMain table is found. If that method also does something useful to an existing table, such as adding a column, this run would stop triggering it, so that needs checking before release.

Tests should pin the names first: with csNHMain_shop1M01 present, no csNHMain creation is requested for M01, whatever the add number. Two rows with the same key should lead to one request per table. A creation that throws on the first row should leave the later rows handled and give one message naming only the failed table, and a run without failures should show none.

@@ -4,7 +4,8 @@
  * loop, and each row's expected names are looked up in them. A miss on the cgNHMain name calls
  * cscMakeTable_PelreBex.MakeTable; a miss on the csNHMain name calls
  * cscMakeTable_PelreBex_DB.MakeTable. Both calls receive the mall ID after GetMallIDOnly has run
- * on it.
+ * on it. Each name is tried at most once per call of MakeTableCommon. A table that cannot be made
+ * does not hold back the others; the names that failed are shown in one message after the loop.
  */
 using System;
 using System.Windows.Forms;
@@ -53,13 +54,19 @@
 
             ArrayList al_csNH       = new ArrayList();
 
+            // al_Done holds the names already tried in this run, al_Fail those whose MakeTable
+            // threw. eFirst is the first of these exceptions.
+            ArrayList al_Done       = new ArrayList();
+            ArrayList al_Fail       = new ArrayList();
+            Exception eFirst        = null;
+
             // Both lists are filled once, before the loop, and tables made inside the loop are not
             // added to them.
             makecommon.GetArrayListTname(sLoginID, "cgNHMain" + sAddNumT, ref al_cgMyHome);
 
-            // This prefix contains "_" + sAddNumT, but cscMakeTable_PelreBex_DB names its table
-            // csNHMain_ + login + mallKindID with neither.
-            makecommon.GetArrayListTnameNH(sLoginID, "csNHMain_" + sLoginID + "_" + sAddNumT, ref al_csNH);
+            // With an empty mall key the name is the prefix shared by all csNHMain tables of the
+            // login.
+            makecommon.GetArrayListTnameNH(sLoginID, GetTnameNH(sLoginID, string.Empty), ref al_csNH);
 
             try
             {
@@ -78,27 +85,71 @@
                     // cgNHMain2M01.
                     string sTNameUnion = "cgNHMain" + sAddNumT + sMallKindID;
 
-                    if (makecommon.TnameExist_ArrayList(sTNameUnion, al_cgMyHome) == false)
+                    if (ClaimTname(sTNameUnion, al_cgMyHome, al_Done))
                     {
-                        this.maketable_pelrebex.MakeTable(sAddNum, sMallKind, sMallID);
+                        try
+                        {
+                            this.maketable_pelrebex.MakeTable(sAddNum, sMallKind, sMallID);
+                        }
+                        catch (Exception eMake)
+                        {
+                            al_Fail.Add(sTNameUnion);
+                            if (eFirst == null) eFirst = eMake;
+                        }
                     }
 
-                    sTNameUnion  = "csNHMain_" + sLoginID + "_" + sAddNumT + sMallKindID;
+                    sTNameUnion  = GetTnameNH(sLoginID, sMallKindID);
 
-                    if (makecommon.TnameExist_ArrayList(sTNameUnion, al_csNH) == false)
+                    if (ClaimTname(sTNameUnion, al_csNH, al_Done))
                     {
-                        this.maketable_pelrebex_db.MakeTable(sAddNum, sMallKind, sMallID);
+                        try
+                        {
+                            this.maketable_pelrebex_db.MakeTable(sAddNum, sMallKind, sMallID);
+                        }
+                        catch (Exception eMake)
+                        {
+                            al_Fail.Add(sTNameUnion);
+                            if (eFirst == null) eFirst = eMake;
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // An exception from any row ends the loop, so later rows are not handled; the
-                // message uses a fixed label.
+                // Exceptions from the MakeTable calls are caught in the loop. Any other one, such
+                // as a column missing from a row, ends the loop; the message uses a fixed label.
                 string sTNameUnionMallID = "cgNHMain_@MallKindID테이블생성" + sQuery;
 
                 msgbox.Error(sTNameUnionMallID, e, true);
             }
+
+            if (al_Fail.Count > 0)
+            {
+                string sTNameFail = string.Join(", ", (string[])al_Fail.ToArray(typeof(string)));
+
+                msgbox.Error(sTNameFail + " 테이블생성", eFirst, true);
+            }
+        }
+
+        // Must give the name that cscMakeTable_PelreBex_DB gives its table:
+        // csNHMain_ + login + mallKindID, without the add number.
+        private string GetTnameNH(string sLoginID, string sMallKindID)
+        {
+            return "csNHMain_" + sLoginID + sMallKindID;
+        }
+
+        // Returns true when the table has to be made: it is not in al_Exist and was not tried before
+        // in this run. From then on the name counts as tried, even if MakeTable fails.
+        private bool ClaimTname(string sTName, ArrayList al_Exist, ArrayList al_Done)
+        {
+            if (al_Done.Contains(sTName) || makecommon.TnameExist_ArrayList(sTName, al_Exist))
+            {
+                return false;
+            }
+
+            al_Done.Add(sTName);
+
+            return true;
         }
 
         #endregion
